When the unmapped calibration handling is set to warn, the prompt prints every unmapped channel on its own line with no upper limit. With a system definition that has lost a whole device or target, that can mean hundreds of lines, and the Yes and No buttons may end up off the screen. Keep the prompt to at most twenty entries below its message. A longer list should be summarised by where the channels sit, with channel counts. Lists of up to twenty must read as today, and Yes must still remove every unmapped channel.

The warning branch of CheckCalibrations starts a StringBuilder with the localized message and then appends one line for every unmapped channel. Nothing bounds that loop. A handful of stale channels gives a readable question, but the list grows with the calibration file, and the people most likely to see it are those who have just swapped in a system definition where a whole device is gone.

The result matters because this is a Yes/No question about deleting saved calibration data. A message box is a poor place for hundreds of lines: it probably grows past the screen, and the buttons sit below the text. Even if it stays usable, nobody reads that many paths, so the answer becomes a guess. What the user needs is to see which parts of the system are affected and how many channels each part holds.

The simplest cure is to cut the list after some number of lines. I don't like that as the main answer, because the first twenty channels may all belong to one device while a second device is never mentioned, and the user would agree to lose calibrations without a hint of where they are. Channel paths are hierarchical, so folding channels into their parent path keeps the whole picture in few lines. Cutting is then only a last resort.

Folding has to be adaptive. Grouping by the direct parent is enough when a few modules carry many channels each, but a large rack can have more than twenty modules. So I start with the direct parents and, while there are still too many groups, move one level up the path and group again, until the list fits or only the first section of each path is left. That always picks the deepest level that fits, which is the most informative one available.

For a concrete case, take 64 unmapped channels, Targets/Controller/DAQ/Dev1/AI0 to AI31 and the same 32 under Dev2. Today the prompt carries 64 lines after the message. With the folding it carries two, Targets/Controller/DAQ/Dev1 (32) and Targets/Controller/DAQ/Dev2 (32). If instead there are 30 devices with two channels each, today gives 60 lines; the direct parents give 30 groups, which is still too many, so the next level up yields the single entry Targets/Controller/DAQ (60).

Short lists must not change. Three unmapped channels print as three full paths today, and they should print the same three lines in the same order afterwards. I therefore return the channels untouched up to and including twenty, and only start folding at twenty-one. That also keeps any existing check on a small calibration file valid, provided it has no more unmapped channels than that.

A group with one member deserves special care. Writing a parent path followed by a count of one would hide the channel name and save nothing, since it takes one line either way. In that case I print the full channel path. A mixed list then reads naturally: a lone stray channel appears by name next to a device that lost all its inputs.

Paths of unequal depth need thought too. When the grouping depth is four sections and a channel has only three, cutting at four would make the channel its own group. I cap the kept sections at one less than the channel has, so a shallow channel always folds into a real parent. A name with no separator at all has no parent, so at least one section is kept and the name stands for itself.

That last case is where folding cannot help. Twenty-five unrelated names without a separator stay twenty-five groups at any depth. There I show the first nineteen and use the twentieth line for an ellipsis with the number of channels it covers, so the example ends in "... (6)". The figure counts channels, not groups, because channels are what Yes deletes. Reserving the line inside the limit keeps the promise of at most twenty entries exact.

I considered phrases such as "and 6 more", but this text goes in front of users in whatever language the localized strings provide, and I don't want an English fragment in the middle of a translated dialog. A number in parentheses needs no translation. The existing localized message still opens the prompt; whether its wording suits a list of parent paths as well as a list of channels should be checked when reviewing the dialog.

There is a related awkwardness just above. The unmapped channels come from a lazy query, so the Any call, the loop that builds the message and the ToArray at removal each run the FindNodeByPath lookups again. The folding walks the channels several times, which would make that worse. Taking the query into an array once solves it, and it also means that the set summarised in the prompt is exactly the set passed to RemoveCalibrations, even if the system definition were to change while the dialog is open.

Removal itself must not be affected by the summary. RemoveCalibrations keeps receiving a full array of channel paths, never the folded entries, so answering Yes to two lines that stand for 64 channels removes all 64. The Delete setting goes straight to that call without building any message, so its outcome is the same as now. BaseVeriStandRunTimeServiceProvider calls the overload that takes only a host, and no signature changes, so it keeps compiling as it is.

The one assumption I bring in is that a forward slash separates the sections of a channel path. That is probably what FindNodeByPath expects, but it should be confirmed against a real calibration file. If it turned out to be wrong, the effect is mild: every channel would count as having no parent and the prompt would fall back to nineteen names plus the remainder. I keep the separator and the limit as named constants so either is easy to correct.

ServicesTests already calls the path overload with Ignore, Warn and Delete, so new cases fit there if the prompt text can be captured. I want the boundary pinned: twenty channels give twenty full paths, twenty-one under one parent give a single entry with the count 21. Beyond that, the 30-device case should fold one level higher, separator-free names should end in the remainder line, a lone channel in a long list should keep its full path, and Yes after a folded prompt should leave none of the unmapped channels in the saved file.

@@ -5,7 +5,9 @@
  * to read one coefficient array per path. The static CheckCalibrations pair works without the
  * gateway. The host overload gathers the calibration envoy, the unmapped handling setting and the
  * active system definition. The path overload loads the file, finds channels missing from the
- * system definition, removes them directly or after a Yes/No prompt, and saves.
+ * system definition, removes them directly or after a Yes/No prompt, and saves. The prompt names
+ * every channel while they are few; a longer list is folded into parent paths with channel counts,
+ * so that the number of entries stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// </summary>
         private bool _usingLegacyCalibration;
         /// <summary>
+        /// The largest number of entries the unmapped calibrations prompt shows below its message.
+        /// </summary>
+        private const int MaximumPromptEntries = 20;
+        /// <summary>
+        /// Separates the sections of a channel path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -114,6 +125,9 @@
         /// <param name="calibrationFilePath">The calibration file path.</param>
         /// <param name="action">A value of the UnmappedCalibrationHandling enumeration indicating which action to perform.</param>
         /// <param name="systemDefinition">The active system definition API object.</param>
+        /// <remarks>
+        /// The prompt may summarize a long list of channels, but confirming it always removes every unmapped channel.
+        /// </remarks>
         internal static void CheckCalibrations(string calibrationFilePath, UnmappedCalibrationHandling action, SystemDefinition systemDefinition)
         {
             if (action == UnmappedCalibrationHandling.Ignore)
@@ -125,11 +139,13 @@
                 return;
             }
 
-            // The query is lazy: Any, the warning loop and ToArray each enumerate it and repeat
-            // the FindNodeByPath lookups.
-            var unmappedCalibrationChannels = calibrations.GetChannels().Where(channel => !systemDefinition.Root.FindNodeByPath(channel, out BaseNode _));
-
-            if (!unmappedCalibrationChannels.Any())
+            // The lookups run once, so the prompt and the removal work from the same set of
+            // channels.
+            var unmappedCalibrationChannels = calibrations.GetChannels()
+                .Where(channel => !systemDefinition.Root.FindNodeByPath(channel, out BaseNode _))
+                .ToArray();
+
+            if (unmappedCalibrationChannels.Length == 0)
                 return;
 
             // Delete removes without asking, Warn defers to the user's Yes, and any other value
@@ -138,11 +154,8 @@
 
             if (action == UnmappedCalibrationHandling.Warn)
             {
-                var message = new System.Text.StringBuilder();
-                message.AppendLine(LocalizedStrings.UnmappedCalibrationsMessage);
-                unmappedCalibrationChannels.ForEach(channel => message.AppendLine(channel));
                 deleteCalibration =
-                    Core.NIMessageBox.Show(message.ToString(),
+                    Core.NIMessageBox.Show(BuildUnmappedCalibrationsMessage(unmappedCalibrationChannels),
                                            LocalizedStrings.UnmappedCalibrationsTitle,
                                            Core.NIMessageBoxButton.YesNo) == NIMessageBoxResult.Yes;
             }
@@ -151,7 +164,7 @@
             {
                 // The file is rewritten only when at least one unmapped channel was found and
                 // deletion was chosen.
-                calibrations.RemoveCalibrations(unmappedCalibrationChannels.ToArray());
+                calibrations.RemoveCalibrations(unmappedCalibrationChannels);
 
                 if (!calibrations.SaveCalibrations(calibrationFilePath, out failureReason))
                 {
@@ -159,5 +172,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the prompt that asks whether to remove the unmapped channels.
+        /// </summary>
+        private static string BuildUnmappedCalibrationsMessage(IList<string> channels)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendLine(LocalizedStrings.UnmappedCalibrationsMessage);
+            foreach (var entry in GetPromptEntries(channels))
+            {
+                message.AppendLine(entry);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the channels themselves while they fit the prompt, and a summary by parent path otherwise.
+        /// </summary>
+        private static IEnumerable<string> GetPromptEntries(IList<string> channels)
+        {
+            if (channels.Count <= MaximumPromptEntries)
+                return channels;
+
+            var groups = FoldIntoParentPaths(channels);
+            // A lone channel takes one line either way, so it keeps its full path.
+            var entries = groups.Select(group => group.Count() == 1 ? group.First() : $"{group.Key} ({group.Count()})");
+            if (groups.Count <= MaximumPromptEntries)
+                return entries;
+
+            // Folding was not enough; the last line stands for all channels that are left out.
+            var shownGroups = MaximumPromptEntries - 1;
+            var hiddenChannels = groups.Skip(shownGroups).Sum(group => group.Count());
+            return entries.Take(shownGroups).Concat(new[] { $"... ({hiddenChannels})" });
+        }
+
+        /// <summary>
+        /// Groups the channels by the deepest parent level that fits the prompt, or by the first section if none does.
+        /// </summary>
+        private static IList<IGrouping<string, string>> FoldIntoParentPaths(IList<string> channels)
+        {
+            // At this depth every channel is grouped under its direct parent.
+            var depth = channels.Max(channel => channel.Split(PathSeparator).Length) - 1;
+            var groups = channels.GroupBy(channel => GetParentPath(channel, depth)).ToList();
+            while (groups.Count > MaximumPromptEntries && depth > 1)
+            {
+                depth--;
+                groups = channels.GroupBy(channel => GetParentPath(channel, depth)).ToList();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the parent path of a channel, cut to at most the given number of sections.
+        /// </summary>
+        private static string GetParentPath(string channel, int depth)
+        {
+            var sections = channel.Split(PathSeparator);
+            // A name without a parent stands for itself.
+            var keptSections = Math.Max(1, Math.Min(depth, sections.Length - 1));
+            return string.Join(PathSeparator.ToString(), sections.Take(keptSections));
+        }
     }
 }
